The RhinoDoc city importer gets slower the more often it is solved. While Sync has no value, every solve queues another scheduled solution to add the sync button, even when one is already waiting. Several solves in quick succession therefore queue several button callbacks and extra full rebuilds. Each solve also does avoidable allocation before it reads any object. The importer should queue at most one pending button solution at a time and collect referenced objects with less overhead. The City it produces and the warnings it raises must stay exactly as they are.

Every time this component solves, it reads the RhinoObj list and keeps the reference ids of the items whose IsReferencedGeometry is true. If there is at least one id, it fetches the UIM dictionary for each id through RhinoMethods.GetStandardsById and rebuilds an entity for each dictionary it gets. It then splits the entities by type and builds a new City. That whole pipeline is the hot path. Its cost grows with the number of referenced objects, and it runs once per solution.

The part that multiplies the cost is the Sync handling. While sync.HasValue is false, the solve calls OnPingDocument().ScheduleSolution(5, AddButtonObject) unconditionally. Nothing records that a callback is already queued. Any solve that happens before that callback runs queues another one, for example when upstream geometry changes or a slider is dragged. The document probably runs every queued callback when the scheduled solution starts. So AddButtonObject runs once per queued request, and each of those scheduled solutions triggers the full rebuild again. With Sync unset and three solves landing inside the 5 ms window, the current code queues three callbacks. With the new code only the first solve queues one, and the other two see the pending flag and skip scheduling.

I add a private bool on the component, buttonSolutionPending. It is set when a button solution is queued and cleared when that solution's callback actually runs. The scheduled delegate becomes a small private method, RunScheduledButtonSolution. It clears the flag first and then calls AddButtonObject with the same document argument the scheduler passes in. Clearing the flag before the call means that if AddButtonObject does not end up giving Sync a value, the next solve is still free to queue another attempt, exactly as today. Only stacked duplicates are suppressed. When a solve sees that Sync does have a value, it also clears the flag, so a stale true cannot outlive the button once it is connected.

I choose a flag over two alternatives the code suggests. The first is skipping the rebuild whenever a button solution is being scheduled, since that solution will rebuild anyway. That would leave the City output unset for one solve where it is filled today, which is an observable difference I do not want. The second is moving the scheduling out of SolveInstance into some document event. That would change when the button appears and would depend on base-class behaviour that I would have to check first. The flag keeps the timing of the first schedule identical: same 5 ms delay, same condition on guids.Count, same place in the flow.

The second cost is allocation on every solve. The ids are collected with rhinoObjs.Where(...).Select(...).ToList(). That creates two iterator objects and a list that grows by doubling from an unknown size. A plain foreach into a list pre-sized to rhinoObjs.Count does the same filtering in one pass with one buffer. The entities list can also be sized to guids.Count, because there is at most one entity per id. Neither change alters what is collected. For an input of three items where the first and third are referenced and the second exists only in Grasshopper, the current code gives a guids list of the first and third reference ids, in that order. The new loop gives the same two ids in the same order. Only its backing array starts at capacity three.

I deliberately keep the loop's handling of individual items identical to the lambda. The lambda reads x.IsReferencedGeometry with no null check, so the loop reads goo.IsReferencedGeometry the same way. Adding a null test would quietly change what happens for a list containing a null item, and that is not what this work is about. The comment above the collection still describes the behaviour correctly: non-referenced geometry is dropped without a message. I extend it to explain why the collection is a single pass, so the next reader does not turn it back into a LINQ chain.

The comment above the scheduling block says a solution is scheduled 5 ms later to run AddButtonObject. That stays true, but it is now incomplete, so I extend it to say that only one such solution is queued at a time. The flag itself gets a short comment stating when it is true, since its reset happens in two places and a reader needs to know both.

Edge cases. If the document is closed or the component is deleted before the callback runs, the flag stays true on an instance that is no longer solved, which is harmless. If Sync is unset and guids is empty, neither the scheduling nor the flag is touched, exactly as today, because the whole block sits inside the guids.Count > 0 test. If Sync toggles from unset to set to unset, the set solve clears the flag. The next unset solve then schedules again, matching current behaviour for a disconnected button.

A subtler case: the flag is set and cleared only on the solver thread, inside SolveInstance and inside the scheduled callback. Grasshopper runs both on the UI thread, so I do not need any locking. AddButtonObject is still referenced by name, so whatever it does today to place and wire the button is unchanged. The new method simply forwards to it.

Nothing outside this component needs to change. The public surface is the same: the constructor, ComponentGuid, the input and output definitions, and Exposure. Tests that construct RhinoDocCityImporterComponent directly keep compiling and get the same object. The new field and method are private, so no subclass or caller can come to depend on them.

A test should pin down two things. First, with a mix of referenced and Grasshopper-only geometry, the City built from the referenced objects contains the same entities, in the same order, as before. That proves the single-pass collection filters identically. Second, solving the component several times with Sync unconnected, before letting the document process its schedule, should result in AddButtonObject being reached once rather than once per solve. That may need a test document whose scheduled solutions can be flushed by hand, which probably has to be checked against how the existing tests set up their documents. A third, cheap assertion is that after Sync receives a value, a later unset solve schedules again. That guards against the flag getting stuck.

I am not touching the per-id lookup or RecreateUimEntity. Sharing recreated entities between duplicate ids would change object identity inside the City. Keeping entities alive across solutions would need invalidation tied to Rhino document edits. Both go beyond removing the duplicated scheduling and the avoidable allocation that this change targets.

@@ -72,6 +72,10 @@
         protected override ParamDefinition[] Outputs => outputs;
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // True while a solution scheduled to run AddButtonObject has not run yet. Cleared when
+        // that callback runs or when Sync has a value.
+        private bool buttonSolutionPending;
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             //Fetch Inputs
@@ -88,19 +92,34 @@
             Metadata md = metadata ?? new Metadata();
 
             // Only referenced geometry has a document object id; geometry that exists only in
-            // Grasshopper is dropped without a message.
-            List<Guid> guids = rhinoObjs.Where(x => x.IsReferencedGeometry).Select(x => x.ReferenceID).ToList();
+            // Grasshopper is dropped without a message. A single pass into a pre-sized list
+            // avoids iterator and buffer churn on every solution.
+            List<Guid> guids = new List<Guid>(rhinoObjs.Count);
+            foreach (IGH_GeometricGoo goo in rhinoObjs)
+            {
+                if (goo.IsReferencedGeometry) guids.Add(goo.ReferenceID);
+            }
 
-            List<GeoEntity> entities = new List<GeoEntity>();
+            // At most one entity is recreated per referenced id.
+            List<GeoEntity> entities = new List<GeoEntity>(guids.Count);
 
             // With no referenced objects the City output is left unset.
             if (guids.Count > 0)
             {
                 // While Sync is not set, a solution is scheduled 5 ms later to run
-                // AddButtonObject.
+                // AddButtonObject. Only one such solution is queued at a time; solves that
+                // happen before it runs would otherwise each queue another full rebuild.
                 if (!sync.HasValue)
                 {
-                    OnPingDocument().ScheduleSolution(5, AddButtonObject);
+                    if (!buttonSolutionPending)
+                    {
+                        buttonSolutionPending = true;
+                        OnPingDocument().ScheduleSolution(5, RunScheduledButtonSolution);
+                    }
+                }
+                else
+                {
+                    buttonSolutionPending = false;
                 }
 
                 foreach (Guid id in guids)
@@ -143,5 +162,14 @@
                 DA.SetData(0, city);
             }
         }
+
+        /// <summary>
+        /// Runs the pending button solution and allows a later solve to schedule again.
+        /// </summary>
+        private void RunScheduledButtonSolution(GH_Document doc)
+        {
+            buttonSolutionPending = false;
+            AddButtonObject(doc);
+        }
     }
 }
